Shortcuts can only be assigned to part of the keyboard. Text naming a keypad digit or operator, Delete, Caps Lock, F13 to F24, a media, browser or launch key, or the minus, plus, comma or period key is rejected as illegal, although these are often the keys a user has free for a global shortcut. Please let all of them be written in shortcut text, alone or with modifiers. Each should be shown under one clear name that reads back as the same key. Shortcut text that works today must keep its meaning and its displayed form.

A shortcut exists in this program only if its text can be parsed. Settings.cs assigns saved text through hotKey.Key = text, and MainWindow.xaml.cs does the same with keyControl.Text. The set of names the parser knows is therefore the set of keys a user can bind, and whatever it does not know cannot be used at all, however well the matching works.

That set is narrower than the keyboard. Function keys stop at F12 in three places that agree with each other: the "f12" entry with code 22, the check key>=11 && key <= 22, and the ToString branch that ends at Keys.F12. A one-character token is a letter or a digit, or it makes ParseString return false. The keypad, the media keys and the four common punctuation keys have no spelling at all.

Two inputs show it. For "Ctrl+Num5" the second token becomes "num5", which no table contains, so the parse fails and the Key setter throws its ArgumentException. For "Ctrl+-" the second token is the single character '-', which falls past the letter and digit checks into the final return false. Both are ordinary things to type.

With the wider names, "num5" has code 45 in s_keys, and the new range 40 to 49 turns it into Keys.NumPad0 + 5, which is Keys.NumPad5. ToString writes "CTRL+NUM5". For "Ctrl+-" the single-character branch finds "-" in s_normalKeys, stores Keys.OemMinus, and the text prints as "CTRL+MINUS". Parsing either printed form gives the same key again.

I extend the existing scheme rather than replace it. Falling back to Enum.Parse on Keys is tempting because it would cover every member in a few lines. It would also accept names such as ShiftKey or LButton, numeric strings, and comma-separated combinations, and it would make enum spellings like Oemcomma part of what users type and what gets saved. An explicit table keeps the vocabulary deliberate, and the file already works that way.

Function keys and keypad digits are contiguous runs, so they belong with the coded entries. Codes 11 to 34 give Keys.F1 through Keys.F24: "f13" is 23, which is Keys.F1 + 12, and "f24" is 34, which is Keys.F1 + 23. Keypad digits start at 40 so that a code's last digit is the digit on the key, which makes the table easy to check by eye. Printing computes both names, as the F branch does now. Everything else is irregular and goes into the two name tables.

The keypad must not share names with the top row. "5" means Keys.D5 today and has to go on meaning it, because saved shortcuts may rely on that. The keypad digits therefore need a prefix, and I accept both "num5" and "numpad5" while printing only the short form. The operators follow the same idea, with "nummul", "numadd", "numsub", "numdot" and "numdiv" as the printed names and the plain words as aliases.

Punctuation needs more care. The text is split on '+', so that character can never arrive as a token; "plus", "numadd" and its alias "add" are the only workable spellings for the two keys that carry it. Minus, comma and period can be accepted as characters, but I print them as words. "CTRL+MINUS" is easier to read than "CTRL+-", and a saved text with no stray comma is less likely to upset whatever stores it.

I stop at Oemplus, OemMinus, Oemcomma and OemPeriod because Windows defines those four for any layout. The remaining Oem codes carry different characters on different keyboards, so a name such as "semicolon" would be wrong for some users. The program has Japanese message texts, so more than one layout is probably in real use. Leaving those keys out is better than giving them a misleading label, and the header comment should say why.

Some behaviour on the Windows side stays as it is. With Num Lock off, a keypad digit key is delivered as a navigation key such as Home or End, so a shortcut on NUM7 fires only with Num Lock on. Keypad Enter has the same code as the main Enter key, so it gets no name of its own. Media keys may still carry out their normal function next to the shortcut; whether the hook swallows a matched key has to be checked there.

IsMatch is given a key by KeyboardMouseHook.cs and needs no change, since the new values are plain members of the same enum. The hook probably casts the virtual key code directly to Keys, in which case NumPad5 or VolumeUp arrives exactly as the parser stores it. If it filters or remaps some codes first, those keys would parse and never fire, so that is worth confirming by hand with one keypad key and one media key.

For callers, the visible difference is that some text which used to throw now succeeds. Existing tokens keep their route, because the new single-character lookup comes after the letter and digit checks and all added aliases are new spellings. The printed names of existing keys are untouched. One consequence is that a settings file saved with a name like "NUM5" is not readable by a build that lacks these names, which is unavoidable for a wider vocabulary.

The two dictionaries must stay in step. Every key in s_normalKeys needs exactly one entry in s_normalKeysValue, and that entry's lowercase form must be an alias. A missing display name would print a dangling "CTRL+", and a duplicate key in either initialiser would throw when the type is first used. I choose "nexttrack" instead of "next" because Keys.Next is another name for PageDown, and "launchmedia" because SelectMedia says little to a user.

A test should walk every alias, parse it with a modifier, print it, parse the result and compare the two hotkeys with Equals. Beyond that it should pin the boundaries: "f12", "f13" and "f24" accepted and "f25" refused, "num0" and "num9" accepted and "num10" refused. "Ctrl+5" must still give the top-row key and differ from "Ctrl+Num5". "Ctrl++" must still be refused, since it contains no key token, and "a+-" must be refused for naming two keys.

@@ -6,6 +6,9 @@
  * mode it reports a match only once until a non-matching state resets it. Equals and GetHashCode
  * compare only the modifiers and the key, so two hotkeys that differ only in trigger mode are
  * equal.
+ * Besides letters, digits and navigation keys, the keypad, F1 to F24, the media, browser and launch
+ * keys and the minus, plus, comma and period keys can be named. Other punctuation keys have no name
+ * because the character they carry depends on the keyboard layout.
  */
 using System;
 using System.Collections.Generic;
@@ -117,8 +120,8 @@
             _win = false;
             bool isKeySet = false;
             // Tokens are lowercased and trimmed, so "Ctrl + a" and "CTRL+A" parse the same. Empty
-            // tokens, such as the middle one in "ctrl++a", are skipped, so the '+' key itself
-            // cannot be named.
+            // tokens, such as the middle one in "ctrl++a", are skipped, so the '+' keys cannot be
+            // given by character and are named "plus" and "numadd" instead.
             string[] ss = text.Split('+');
             foreach (string s in ss)
             {
@@ -138,6 +141,12 @@
                     else if (s2[0] >= '0' && s2[0] <= '9')
                     {
                         _key = (Keys)((s2[0] - '0') + (int)Keys.D0);
+                        isKeySet = true;
+                    }
+                    else if (s_normalKeys.ContainsKey(s2))
+                    {
+                        // Punctuation given by its character, such as the '-' in "ctrl+-".
+                        _key = s_normalKeys[s2];
                         isKeySet = true;
                     }
                     else
@@ -187,11 +196,18 @@
                                 {
                                     return false;
                                 }
-                                // Codes 11 to 22 map to F1 to F12: "f5" has code 15, which gives
+                                // Codes 11 to 34 map to F1 to F24: "f5" has code 15, which gives
                                 // Keys.F1 + 4 = Keys.F5.
-                                if (key>=11 && key <= 22)
+                                if (key >= 11 && key <= 34)
                                 {
                                     _key = (Keys)((int)Keys.F1 + key - 11);
+                                    isKeySet = true;
+                                }
+                                // Codes 40 to 49 map to the keypad digits: "num5" has code 45,
+                                // which gives Keys.NumPad0 + 5 = Keys.NumPad5.
+                                else if (key >= 40 && key <= 49)
+                                {
+                                    _key = (Keys)((int)Keys.NumPad0 + key - 40);
                                     isKeySet = true;
                                 }
                                 else
@@ -265,7 +281,12 @@
             {
                 sb.Append((char)('0' + (int)_key - (int)Keys.D0));
             }
-            else if (_key >= Keys.F1 && _key <= Keys.F12)
+            else if (_key >= Keys.NumPad0 && _key <= Keys.NumPad9)
+            {
+                // The prefix keeps the keypad digits apart from the top-row digits above.
+                sb.Append("NUM" + ((int)_key - (int)Keys.NumPad0));
+            }
+            else if (_key >= Keys.F1 && _key <= Keys.F24)
             {
                 sb.Append("F" + ((int)_key - (int)Keys.F1 + 1));
             }
@@ -294,9 +315,9 @@
         }
 
         /// <summary>
-        /// Maps lowercase token aliases to codes: 0 to 3 for shift, ctrl, alt and win, and 11 to 22
-        /// for F1 to F12. Every alias has at least two characters because one-character tokens are
-        /// handled before this lookup.
+        /// Maps lowercase token aliases to codes: 0 to 3 for shift, ctrl, alt and win, 11 to 34 for
+        /// F1 to F24, and 40 to 49 for the keypad digits 0 to 9. Every alias has at least two
+        /// characters because one-character tokens are handled before this lookup.
         /// </summary>
         static Dictionary<string, int> s_keys = new Dictionary<string, int>
         {
@@ -322,11 +343,45 @@
             { "f9", 19 },
             { "f10", 20 },
             { "f11", 21 },
-            { "f12", 22 }
+            { "f12", 22 },
+            { "f13", 23 },
+            { "f14", 24 },
+            { "f15", 25 },
+            { "f16", 26 },
+            { "f17", 27 },
+            { "f18", 28 },
+            { "f19", 29 },
+            { "f20", 30 },
+            { "f21", 31 },
+            { "f22", 32 },
+            { "f23", 33 },
+            { "f24", 34 },
+            { "num0", 40 },
+            { "num1", 41 },
+            { "num2", 42 },
+            { "num3", 43 },
+            { "num4", 44 },
+            { "num5", 45 },
+            { "num6", 46 },
+            { "num7", 47 },
+            { "num8", 48 },
+            { "num9", 49 },
+            { "numpad0", 40 },
+            { "numpad1", 41 },
+            { "numpad2", 42 },
+            { "numpad3", 43 },
+            { "numpad4", 44 },
+            { "numpad5", 45 },
+            { "numpad6", 46 },
+            { "numpad7", 47 },
+            { "numpad8", 48 },
+            { "numpad9", 49 }
         };
 
         /// <summary>
-        /// Holds non-modifier keys that have several accepted spellings, all in lowercase.
+        /// Holds the accepted spellings, all in lowercase, of the non-modifier keys that are not
+        /// letters, digits or function keys. The one-character entries are punctuation keys given
+        /// by their character.
         /// </summary>
         static Dictionary<string, Keys> s_normalKeys = new Dictionary<string, Keys>
         {
@@ -354,7 +409,52 @@
             { "down", Keys.Down },
             { "up", Keys.Up },
             { "spc", Keys.Space },
-            { "space", Keys.Space }
+            { "space", Keys.Space },
+            { "del", Keys.Delete },
+            { "delete", Keys.Delete },
+            { "caps", Keys.CapsLock },
+            { "capslock", Keys.CapsLock },
+            { "nmlk", Keys.NumLock },
+            { "numlock", Keys.NumLock },
+            { "apps", Keys.Apps },
+            { "nummul", Keys.Multiply },
+            { "multiply", Keys.Multiply },
+            { "numadd", Keys.Add },
+            { "add", Keys.Add },
+            { "numsub", Keys.Subtract },
+            { "subtract", Keys.Subtract },
+            { "numdot", Keys.Decimal },
+            { "decimal", Keys.Decimal },
+            { "numdiv", Keys.Divide },
+            { "divide", Keys.Divide },
+            { "-", Keys.OemMinus },
+            { "minus", Keys.OemMinus },
+            { ",", Keys.Oemcomma },
+            { "comma", Keys.Oemcomma },
+            { ".", Keys.OemPeriod },
+            { "period", Keys.OemPeriod },
+            { "plus", Keys.Oemplus },
+            { "volmute", Keys.VolumeMute },
+            { "volumemute", Keys.VolumeMute },
+            { "voldown", Keys.VolumeDown },
+            { "volumedown", Keys.VolumeDown },
+            { "volup", Keys.VolumeUp },
+            { "volumeup", Keys.VolumeUp },
+            { "nexttrack", Keys.MediaNextTrack },
+            { "prevtrack", Keys.MediaPreviousTrack },
+            { "mediastop", Keys.MediaStop },
+            { "playpause", Keys.MediaPlayPause },
+            { "browserback", Keys.BrowserBack },
+            { "browserforward", Keys.BrowserForward },
+            { "browserrefresh", Keys.BrowserRefresh },
+            { "browserstop", Keys.BrowserStop },
+            { "browsersearch", Keys.BrowserSearch },
+            { "browserfavorites", Keys.BrowserFavorites },
+            { "browserhome", Keys.BrowserHome },
+            { "launchmail", Keys.LaunchMail },
+            { "launchmedia", Keys.SelectMedia },
+            { "launchapp1", Keys.LaunchApplication1 },
+            { "launchapp2", Keys.LaunchApplication2 }
         };
 
         /// <summary>
@@ -379,7 +479,38 @@
             { Keys.Left, "LEFT" },
             { Keys.Down, "DOWN" },
             { Keys.Up, "UP" },
-            { Keys.Space, "SPACE" }
+            { Keys.Space, "SPACE" },
+            { Keys.Delete, "DEL" },
+            { Keys.CapsLock, "CAPSLOCK" },
+            { Keys.NumLock, "NUMLOCK" },
+            { Keys.Apps, "APPS" },
+            { Keys.Multiply, "NUMMUL" },
+            { Keys.Add, "NUMADD" },
+            { Keys.Subtract, "NUMSUB" },
+            { Keys.Decimal, "NUMDOT" },
+            { Keys.Divide, "NUMDIV" },
+            { Keys.OemMinus, "MINUS" },
+            { Keys.Oemcomma, "COMMA" },
+            { Keys.OemPeriod, "PERIOD" },
+            { Keys.Oemplus, "PLUS" },
+            { Keys.VolumeMute, "VOLMUTE" },
+            { Keys.VolumeDown, "VOLDOWN" },
+            { Keys.VolumeUp, "VOLUP" },
+            { Keys.MediaNextTrack, "NEXTTRACK" },
+            { Keys.MediaPreviousTrack, "PREVTRACK" },
+            { Keys.MediaStop, "MEDIASTOP" },
+            { Keys.MediaPlayPause, "PLAYPAUSE" },
+            { Keys.BrowserBack, "BROWSERBACK" },
+            { Keys.BrowserForward, "BROWSERFORWARD" },
+            { Keys.BrowserRefresh, "BROWSERREFRESH" },
+            { Keys.BrowserStop, "BROWSERSTOP" },
+            { Keys.BrowserSearch, "BROWSERSEARCH" },
+            { Keys.BrowserFavorites, "BROWSERFAVORITES" },
+            { Keys.BrowserHome, "BROWSERHOME" },
+            { Keys.LaunchMail, "LAUNCHMAIL" },
+            { Keys.SelectMedia, "LAUNCHMEDIA" },
+            { Keys.LaunchApplication1, "LAUNCHAPP1" },
+            { Keys.LaunchApplication2, "LAUNCHAPP2" }
         };
     }
 }
